A room or space entry in the zone manager keeps the name and number it had when it was created. Both are fixed in the constructor, and nothing tells a bound list when they change. When a room is renamed or renumbered in the model while the window is open, the entry keeps showing the old text. The only way to correct it is to rebuild the entry, which drops its selection state and event subscriptions. Existing entries should be able to take over a new name and number in place, and the bound UI should refresh only for what actually changed.

Today `SpaceData` exposes `Name` and `Number` as auto-properties with private setters, and only the constructor assigns them. The class already implements `INotifyPropertyChanged` and routes `IsSelected` through `OnPropertyChanged`. The two values a list displays are the ones that can never notify. They also cannot be set from outside, so an entry is frozen at its construction-time identity. The view model creates entries from the spatial element's name and number. It probably does that once when the data is loaded, so any later rename in the model is invisible to the zone manager.

The obvious workaround is to throw the entry away and build a new one. That is costly here. The view model subscribes `spaceSelChange` to `SelectionChange` on every new entry. It tracks a `SelectedSpace` and keys a floor map by `ID`. Zones hold lists of entries and match them by `ID`. Replacing an instance means re-wiring the event, re-finding the selection and swapping the object inside every zone that holds it. Updating the existing instance avoids all of that, because `ID` does not change when a room is renamed.

I want `Name` and `Number` to behave like `IsSelected`. Each gets a backing field, and the setter raises `PropertyChanged` with the property name only when the value really differs. The setters stay private. Opening them up would let any caller change one half of the identity without the other. It would also change the surface that the tests and the view model rely on. Instead I add one public method, `UpdateIdentity(name, number)`, that assigns both through the private setters. It returns whether anything differed, so the caller can decide whether to re-sort or re-filter the list.

I considered having the method take the `SpatialElement` and read the name and number itself. The view model computes a `name` local before constructing the entry, probably with some formatting or fallback of its own. Taking strings keeps that logic in the view model, and the entry shows whatever text the caller already decided on. It also keeps the class free of any new Revit API calls beyond the `ElementId` it already uses.

Take an entry built as `new SpaceData("Office", "1.01")`. Today, after the room becomes "Meeting" numbered "1.02", there is no way to tell the entry, and it keeps reading "1.01 Office". With the new lines, `UpdateIdentity("Meeting", "1.02")` sets `_name` and `_number`. It raises `PropertyChanged` for "Name" and then for "Number", and returns true. A second call with the same two strings compares equal in both setters. It raises nothing and returns false. If only the name changes, for example `UpdateIdentity("Meeting", "1.01")`, only "Name" is announced and the result is still true.

The return value is computed before the assignments by comparing against the backing fields. Computing it afterwards would always yield false. The comparison uses the string `!=` operator, the same ordinal equality the setters use, so the return value and the raised notifications always agree. A null name or number is allowed, as it is today through the constructor. Null compares unequal to any text and equal to null, so it needs no special case.

The constructor keeps assigning through `this.Name` and `this.Number`. That now goes through the notifying setters, but nothing can have subscribed to `PropertyChanged` yet. The null check in `OnPropertyChanged` makes that a no-op, so construction behaves exactly as before. Reading `Name` and `Number` returns the same values as now, so the assertions on `office.Name` and `plant.Name` and the `DebuggerDisplay` string are unaffected. `IsSelected`, `SelectionChange` and the other properties are untouched. In particular, renaming never fires `SelectionChange`, which is correct because the selection did not change.

The caller side still has to be written. The view model, or whatever reacts to model changes, needs to find entries by `ID` and call the new method with freshly read values. Whether that happens on document change or on an explicit refresh is the caller's decision and is outside this class. Because the entry is updated in place, zone membership, the `RoomFloorMap` lookup by `SelectedSpace.ID` and the exporter's `GetElement(sd.ID)` all keep working without any change.

A test should construct an entry, subscribe to `PropertyChanged` and collect the property names, then call `UpdateIdentity` with a new name and number. It should assert true, the new values, and exactly "Name" followed by "Number" in the collected list. A second call with identical values must return false and add nothing. A third call that changes only the number must announce only "Number". It is also worth checking that `IsSelected` and the count of `SelectionChange` calls do not move during any of these updates.

@@ -13,6 +13,8 @@
         #region Declarations
 
         private bool _selected = false;
+        private string _name;
+        private string _number;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,9 +28,43 @@
         /// </summary>
         public string ID { get; set; }
 
-        public string Name { get; private set; }
+        /// <summary>
+        /// Name of the room or space. Raises PropertyChanged only on an actual change.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            private set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
 
-        public string Number { get; private set; }
+        /// <summary>
+        /// Number of the room or space. Raises PropertyChanged only on an actual change.
+        /// </summary>
+        public string Number
+        {
+            get
+            {
+                return _number;
+            }
+            private set
+            {
+                if (_number != value)
+                {
+                    _number = value;
+                    OnPropertyChanged("Number");
+                }
+            }
+        }
 
         public bool IsRoom { get; set; }
 
@@ -75,6 +111,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Takes over the current name and number of the room or space, e.g. after it was
+        /// renamed or renumbered in the model. Returns true if either value differed.
+        /// </summary>
+        public bool UpdateIdentity(string name, string number)
+        {
+            bool changed = _name != name || _number != number;
+            this.Name = name;
+            this.Number = number;
+            return changed;
+        }
+
         public void OnPropertyChanged(string propName)
         {
             if (this.PropertyChanged != null)
